When a machine is discovered, the response never says what was actually tried. Success always gives one fixed status sentence, and a failure gives only the bare error message. Port and endpoint type can be defaults, and a requested proxy can go unused without a word, so people end up debugging the wrong connection. Both texts should state the host, port, kind of endpoint and whether a proxy was used, and if a requested one was not, why. The error's own message must stay in full, and the generic description of the failure response should become meaningful.

The action has two texts that a person reads after a probe, and neither describes the probe. On success `StatusSummary` is a constant, so it reads the same for every host, port and type. On a `ControlledFailureException` the body is `e.Message` and nothing else. Whether that message happens to mention the address depends on the discovery code that throws it, which I would have to check, so this action should not rely on it.

What makes this awkward is that the action takes decisions the caller does not see. `tentaclePort` is the given port, or a default chosen from the type, and every type other than `Tentacle` falls to 22. A `proxyId` that loads nothing leaves `proxy` null and discovery proceeds directly, as the comment there admits. An SSH probe calls `Discover(host, port)` with no proxy argument, so a proxy requested for SSH has no effect either. In each case the caller asked for one thing, got another, and the response keeps quiet about it.

I could turn the unused proxy into an error, but that would make requests fail that succeed today, and the need here is for clearer wording. I could also put the explanation only in the failure text, but a direct connection that succeeds when a proxy was requested is just as misleading: the machine looks reachable through a route that was never tested. So one sentence, built in one place from the values actually used, opens both texts. `DescribeProbe` takes the host, `tentaclePort`, the type, the `proxyId` and the loaded `proxy`, and that is enough to tell all the cases apart.

Take host `web01`, port 10933, type `Tentacle` and proxy id `Proxies-9`, where no such proxy exists. Today a successful probe yields only the fixed sentence about being ready to connect. With the new lines it yields "Looked for a Tentacle at web01 on port 10933, without a proxy, because 'Proxies-9' was not found. The machine responded and is ready to be added." If the probe fails with the message "Connection refused", the response today is exactly that; afterwards the same opening sentence comes first and "Connection refused" follows it unchanged.

For SSH, take host `web02`, type `SshListening`, no port and a proxy id that does load. The present success text is again the constant. The new one starts "Looked for an SSH endpoint at web02 on port 22, without a proxy, because proxies are not used for SSH discovery." I test for SSH before testing for a missing proxy, because for SSH the lookup result makes no difference, and "not found" would suggest that correcting the id helps. A blank `proxyId` gives plain "without a proxy", matching the `IsNullOrWhiteSpace` check that guards the load.

The failure text needs to know whether the proxy loaded, and `proxy` is currently declared inside the `try`, out of reach of the `catch`. Its declaration therefore moves just above the `try`. The load itself stays inside, so a controlled failure raised there is still caught. I write the host and port as "at web01 on port 10933" and not with a colon, since an IPv6 address would be hard to read that way. If the exception message already names the host, there is some repetition, which I accept in exchange for never altering that message.

The registered description, "There was a controlled failure.", is the same problem in miniature: it tells an API reader nothing. It probably surfaces wherever the possible responses are described, so it should say that discovery failed and that the message gives the details. The name, health status and links of the resource are untouched. `DiscoverDeploymentTargetResponder` and `DiscoverWorkerResponder` only override `GetLinks`, so both pick up the new wording with no work of their own. A client that compares the old texts literally would notice, which is inherent in the request.

Tests should pin the status text for a probe with no proxy, with a loaded proxy, with an id that loads nothing, and for SSH with a proxy id. One more should check that a controlled failure still returns a 400 whose message ends with the complete exception message, and another that an omitted port shows up as the port really probed.

@@ -39,7 +39,7 @@
         /// </summary>
         static readonly OctopusJsonRegistration<MachineResource> resultRegistration = Responder<CustomActionResponseDescriptor<TDiscoverResponder>>.RegisterReturnedResponse<MachineResource>(HttpStatusCode.OK);
         static readonly BadRequestRegistration hostEmptyRegistration = Responder<CustomActionResponseDescriptor<TDiscoverResponder>>.RegisterBadRequest("The hostname of the machine to discover must be supplied as URI parameter named 'host'.");
-        static readonly BadRequestRegistration controlledFailureRegistration = Responder<CustomActionResponseDescriptor<TDiscoverResponder>>.RegisterBadRequest("There was a controlled failure.");
+        static readonly BadRequestRegistration controlledFailureRegistration = Responder<CustomActionResponseDescriptor<TDiscoverResponder>>.RegisterBadRequest("The machine could not be discovered. The message says what was looked for and why it failed.");
 
         readonly HalibutRuntime halibut;
         readonly ISinglePartitionPrincipal singlePartitionPrincipal;
@@ -84,12 +84,15 @@
                 // other type yields 22.
                 var tentaclePort = port ?? (type == DiscoverableEndpointType.Tentacle ? DefaultTentaclePort : DefaultSshPort);
 
+                // Declared outside the try so that the failure text can say whether a proxy was
+                // used.
+                ProxyDetails proxy = null;
+
                 try
                 {
-                    ProxyDetails proxy = null;
-
                     // A proxyId that loads nothing leaves proxy null, so discovery then runs
-                    // directly, exactly as if no proxyId had been given.
+                    // directly, as if no proxyId had been given. Only the response text differs:
+                    // it says that the proxy was not found.
                     if(!string.IsNullOrWhiteSpace(proxyId))
                     {
                         var loadedProxy = transaction.Load<Proxy>(proxyId);
@@ -112,7 +115,7 @@
                         IsDisabled = false,
                         Name = host.ToUpperInvariant(),
                         HealthStatus = MachineModelHealthStatus.Healthy,
-                        StatusSummary = "The machine is ready to connect to the Octopus Deploy installation.",
+                        StatusSummary = $"{DescribeProbe(host, tentaclePort, type, proxyId, proxy)} The machine responded and is ready to be added.",
                         Links = GetLinks(host, port)
                     };
 
@@ -120,7 +123,7 @@
                 }
                 catch (ControlledFailureException e)
                 {
-                    return controlledFailureRegistration.Response(e.Message);
+                    return controlledFailureRegistration.Response($"{DescribeProbe(host, tentaclePort, type, proxyId, proxy)} {e.Message}");
                 }
             }
         }
@@ -144,5 +147,28 @@
                     throw new ArgumentOutOfRangeException(nameof(discoverableEndpointType));
             }
         }
+
+        /// <summary>
+        /// Gives the sentence that opens both the success and the failure text. It names the port
+        /// and type actually used, since either may be a default, and says why a requested proxy
+        /// played no part.
+        /// </summary>
+        static string DescribeProbe(string host, int port, DiscoverableEndpointType type, string proxyId, ProxyDetails proxy)
+        {
+            var isSsh = type == DiscoverableEndpointType.SshListening;
+            var endpoint = isSsh ? "an SSH endpoint" : "a Tentacle";
+
+            string route;
+            if (string.IsNullOrWhiteSpace(proxyId))
+                route = "without a proxy";
+            else if (isSsh)
+                route = "without a proxy, because proxies are not used for SSH discovery";
+            else if (proxy == null)
+                route = $"without a proxy, because '{proxyId}' was not found";
+            else
+                route = $"through the proxy '{proxyId}'";
+
+            return $"Looked for {endpoint} at {host} on port {port}, {route}.";
+        }
     }
 }
